The log does not give enough to work out why a removed-by-user flag is wrong on a device. A first start with no saved file is logged as an error, just like a damaged file. A successful load does not say how much came back, and content that yields no map is reported only as "Initialize removedList". A successful save leaves no trace, and failures show only the exception message. The log should separate these cases, give entry counts, show what an update replaced, and name the failure's type and consequence. Flags, return values and the stored file must stay as they are.

The flags live in removedList, which is filled from a JSON file at load and written back after every UpdateCache. When a flag turns out wrong, the question is always which step lost it: the load, the update or the save. The present messages answer that badly. Every exception in LoadRemovedListFile lands in one catch that logs at error level with e.Message alone, so a device that has never saved anything looks as broken as one whose file is damaged.

The cases that do not throw are no clearer. A good load says "Load from file" and nothing about the result, so an empty map and a full one look alike. When deserialization gives null, the text is "Initialize removedList", which names neither the file nor the reason. For an empty file I want to see a content length of 0, because that points at an interrupted write, while a length of 4 or 5 suggests the literal null. I therefore keep the length of the text in a local declared before the try, where the catch can use it too.

For the missing file I add a separate catch for FileNotFoundException that logs at info level and starts with an empty map, as the general catch already does. Testing for the file beforehand would be the other route, but it adds a second file access and leaves a gap between the test and the open. The catch relies on FSStreamReader letting that exception through, which is probably so but has to be checked. If it wraps the exception, the case simply falls to the general catch and is still logged as an error, now with its type. A missing directory deliberately stays an error, since saving would probably fail there as well.

Two inputs show the difference. With {"a":true,"b":false} in the file, the log today says "Load from file"; afterwards it says "Load from file: 2 entries, 1 removed by user". With the truncated text {"a":tr, today there is only the parser's message after "Can't read". Afterwards that line also carries the exception type, and a second one states that 7 characters were read and that the next update overwrites the file. That last part matters to whoever is investigating, because the damaged content is the only evidence left and UpdateCache saves the whole map unconditionally.

In UpdateCache the existing message gives the requested value but not what was there before. I log the previous value when the ID is known, and the number of entries when it is new. The live TV add-to-home handler calls this with true, so a repeated call will show T replaced by T, while a first call shows a new entry. Both messages have to come before the assignment, otherwise they would report the state after the change.

On the save side, a success message belongs after the using block, so that it appears only once the writer has been disposed and any flush error has had its chance to surface. On failure I add the consequence: the entries are in memory only, and the file may be stale or incomplete. UpdateCache returns true even then, so the log is the only place where this can be learnt. In that catch I read only Count and do not walk the map, because an enumeration could itself throw if another thread were updating, and nothing there would catch it.

Both general catches need the same description of an exception, so a small private helper builds it from the type name and message, plus the direct inner exception when there is one. I pass the result as a format argument, never as part of the format string, so braces in a parser message do no harm. Counts go in as strings, matching the string arguments these logger calls already take.

A test should pin down that a missing file, an empty file and a truncated one all still give an empty map, that a valid file keeps its flags, and that UpdateCache still returns true when the write fails. If the logger can be captured, it should also check that the missing file produces no error entry and the truncated one does.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Tizen.TV.Service.CoBA.Common;
 
@@ -50,9 +51,11 @@
         public bool UpdateCache(string instanceID, bool changedValue) {
             FSLogger.Debug("instanceID {0}, changedValue {1}",instanceID, changedValue ? "T" : "F");
             if(removedList.ContainsKey(instanceID)){
+                FSLogger.Debug("{0} is known, previous value {1}", instanceID, removedList[instanceID] ? "T" : "F");
                 removedList[instanceID] = changedValue;
             }
             else {
+                FSLogger.Debug("{0} is new, entries so far {1}", instanceID, removedList.Count.ToString());
                 removedList.Add(instanceID, changedValue);
             }
             SaveRemovedListFile();
@@ -60,26 +63,44 @@
         }
 
         private void LoadRemovedListFile() {
+            int contentLength = 0;
             try {
                 Dictionary<string, bool> jsonObj = null;
                 using (FSStreamReader fr = new FSStreamReader(DB.PATH_DATA + LIST_OF_REMOVED_BY_USER))
                 {
                     string rd = fr.ReadToEnd();
+                    contentLength = rd.Length;
                     jsonObj = JsonConvert.DeserializeObject<Dictionary<string, bool>>(rd);
                 }
 
                 if(jsonObj != null) {
-                    FSLogger.Debug("Load from file");
+                    int removedCount = 0;
+                    foreach(bool removed in jsonObj.Values) {
+                        if(removed) {
+                            removedCount++;
+                        }
+                    }
+                    FSLogger.Debug("Load from file: {0} entries, {1} removed by user",
+                        jsonObj.Count.ToString(), removedCount.ToString());
                     removedList = jsonObj;
                 }
                 else {
-                    FSLogger.Error("Initialize removedList");
+                    FSLogger.Error("No map in {0} file, content length {1}. Initialize removedList",
+                        LIST_OF_REMOVED_BY_USER, contentLength.ToString());
                     removedList = new Dictionary<string,bool>();
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // Normal until the first UpdateCache, so this is not an error.
+                FSLogger.Info("{0} file does not exist yet. Initialize removedList", LIST_OF_REMOVED_BY_USER);
+                removedList = new Dictionary<string,bool>();
+            }
             catch (Exception e)
             {
-                FSLogger.Error("Can't read {0} file: {1}", LIST_OF_REMOVED_BY_USER, e.Message);
+                FSLogger.Error("Can't read {0} file: {1}", LIST_OF_REMOVED_BY_USER, DescribeError(e));
+                FSLogger.Error("Initialize removedList after reading {0} characters. Next update overwrites {1} file",
+                    contentLength.ToString(), LIST_OF_REMOVED_BY_USER);
                 removedList = new Dictionary<string,bool>();
             }
         }
@@ -95,9 +116,23 @@
                 {
                     fs.WriteLine(JsonConvert.SerializeObject(removedList));
                 }
+                FSLogger.Debug("Saved {0} entries to {1} file", removedList.Count.ToString(), LIST_OF_REMOVED_BY_USER);
             } catch(Exception e) {
-                FSLogger.Error("Can't write {0} file: {1}", LIST_OF_REMOVED_BY_USER, e.Message);
+                FSLogger.Error("Can't write {0} file: {1}", LIST_OF_REMOVED_BY_USER, DescribeError(e));
+                FSLogger.Error("{0} entries are in memory only, {1} file may be stale or incomplete",
+                    removedList.Count.ToString(), LIST_OF_REMOVED_BY_USER);
             }
+        }
+
+        /// <summary>
+        /// Type and message of the exception, followed by those of its direct inner exception if any.
+        /// </summary>
+        private static string DescribeError(Exception e) {
+            string description = e.GetType().Name + ": " + e.Message;
+            if(e.InnerException != null) {
+                description += " (inner " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")";
+            }
+            return description;
         }
     }
 }
